After the player presses the Google Play sign-in button on the settings screen, nothing on the screen changes until sign-in succeeds. If it stalls or the player backs out of it, the button still reads CONNECT, as though the press was missed, and every further press starts another attempt and another endless wait. The panel should show that an attempt is under way, ignore presses during it, and after a reasonable, adjustable time invite the player to try again. A sign-in that completes late must still show as connected. The signed-in appearance stays as it is.

The sign-in button's handler does two things today: it calls GameCenter.AuthenticateUserInGame(false) and starts the OnAuthentication coroutine. That coroutine checks Prime31.PlayGameServices.isSignedIn() once per frame and touches the button and its label only after the answer turns true. Success is therefore the only outcome the player ever sees. An attempt in progress and an attempt that has quietly failed both look exactly like an untouched button.

The second weakness follows from the first. A player who sees no reaction presses again, and nothing in the handler remembers that an attempt is already running. Each press asks for authentication again and starts one more coroutine with no end condition except sign-in or the deactivation or destruction of the object. Two presses leave two loops polling, and both eventually apply the same final sprite, text and disabled flag. That is harmless visually, but it shows that the code has no notion of where the attempt stands.

So what is missing is a state. I want four: nothing requested yet, waiting, timed out, and connected. The label, the explanation text and the handling of presses all follow from that one value. A single method, showSignInState, stores it and brings the panel into line, so the wording for each state lives in one place instead of being spread over the handler and the polling code.

Keeping the coroutine and giving it a deadline is the obvious smaller step, but it needs a guard against duplicates, and a running flag goes wrong if the object is deactivated, because Unity stops its coroutines and the flag stays set. Other scripts test whether this screen's instance is active in the hierarchy, so an inactive screen is at least a case the program allows for. Polling from Update, driven by the state, has neither problem: there is only ever one poller, and it picks up again when the object is re-enabled. The cost is two comparisons per frame in the idle state.

The timeout must not rely on scaled time. The settings screen is probably opened over a paused game in some places, and with a time scale of zero Time.time stands still, so the wait would never end. Time.realtimeSinceStartup keeps moving regardless. I record it when the press is accepted and compare the difference with signInTimeout, which is a public field so that it can be tuned in the inspector. Its default is 15 seconds, a judgement rather than a measured figure.

Take a press at 100 seconds with no network. Under the present code the label reads CONNECT at 100, at 115 and at any later moment. With the new state it reads CONNECTING at once, and on the first Update where the difference reaches 15, at about 115, it becomes TRY AGAIN and the text beside it asks the player to check the connection. A second press at 105 currently triggers a second authentication call and a second loop; now the handler sees the waiting state and returns before doing either.

Timing out does not mean that the attempt is dead, only that it is taking too long to leave the player locked out of the button. A sign-in that finishes at 120 in the same example should still count. Update therefore goes on checking isSignedIn() in the timed-out state as well, and it checks it before looking at the clock. If the answer is true on the very frame where the deadline passes, the panel goes straight to CONNECTED and never flashes the retry wording.

The sign-in service usually puts its own window in front of the game, and that probably pauses the application. If the press comes at 100, the game pauses at 102 and returns at 140, the difference is already 40, and the panel would time out immediately even though the player has only just finished typing and the result may arrive a few frames later. OnApplicationPause restarts the clock on return while an attempt is waiting, so in this case the retry offer comes at about 155. It does nothing in the other states, which also makes an early call during startup harmless.

A player who dismisses the service's window has to wait out the remaining time before the button responds. I accept that, because the lines here use no failure callback: the only signal is isSignedIn(), and it reads false both for a refusal and for a slow success. A lower signInTimeout shortens that wait. Zero or a negative value offers the retry on the next Update, which is odd but leaves the button usable, so I add no special meaning for it.

I prefer ignoring presses in the handler to setting the button's disable flag during the wait. The button has showScaleAnim turned on, and disabling it from inside its own touch handler might interfere with that animation. The flag stays reserved for the connected state, where it is used today, together with the pressed sprite. The connected appearance is thus the same sprite, the same CONNECTED text and the same disabled button.

The new labels differ in width from CONNECT, so the status text is centred again after each change. The explanation text gets its original positionFromLeft(0.05f) again for the same reason, and it has to become a field because it is a local variable of the setup code today. The retry message uses three short lines, none wider than the existing ones in characters, so it should fit the same space. It still has to be checked on a device that centring during the scale animation leaves the label where it belongs.

When the screen opens, the button and the label each ask isSignedIn() separately. With a stored state, the signed-in branch can set it to Connected and the label can read it, so the button, the label and the state all come from one reading. The opening label is still CONNECTED or CONNECT. Update also leaves the idle state alone, so the panel only follows sign-ins requested from here, as it does now.

Nothing that other scripts take from this class is involved: isSound, isMusic, dragSensitivity and instance keep their names and meaning. The one public addition is signInTimeout, and a prefab that has no stored value for it gets the initial 15. No preference is written for any of this, since the state matters only while the screen exists. The comments that speak of OnAuthentication need to describe the new arrangement.

A test should pin down the transitions with a controllable sign-in result. Pressing shows CONNECTING and makes one authentication call; pressing again while waiting makes none. Passing the limit shows TRY AGAIN with the retry message, and pressing then makes a second call and restores the normal explanation. Sign-in during either the wait or the timed-out state ends in CONNECTED with the button disabled. It is also worth running the wait with the time scale at zero and across a pause longer than the limit, since those are the two cases where a simpler clock would go wrong.

@@ -7,7 +7,8 @@
  * opening slider values so that Cancel can replay them through the same handlers, while Save only
  * closes the screen. While the screen is open, every UIToolkit in the scene is switched to outside
  * touch control, and each toolkit's saved setting is restored when a button is pressed or the
- * object is destroyed.
+ * object is destroyed. The sign-in panel shows when an attempt is pending and offers a retry once
+ * it has taken longer than signInTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,35 @@
     UIButton googleLoginButton;
     UISprite googlePlayIcon, connectedButton;
     UITextInstance connectStatus;
+    /// <summary>
+    /// The explanation beside the sign-in button. It shows googlemsg, except after a timeout, when
+    /// it shows googleRetryMsg.
+    /// </summary>
+    UITextInstance multipleDeviceText;
+    const string googleRetryMsg = "Sign-in did not finish. \nCheck your connection \nand tap TRY AGAIN. ";
+
+    /// <summary>
+    /// Idle lasts until the first press. TimedOut only means that a retry is offered; the attempt
+    /// may still complete and lead to Connected.
+    /// </summary>
+    enum SignInState
+    {
+        Idle,
+        Waiting,
+        TimedOut,
+        Connected
+    }
+    SignInState signInState = SignInState.Idle;
+
+    /// <summary>
+    /// Seconds of real time to wait for sign-in before a retry is offered.
+    /// </summary>
+    public float signInTimeout = 15f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last accepted press, or at the last return to the game
+    /// during a pending attempt.
+    /// </summary>
+    float signInStartedAt;
 
 	/// <summary>
 	/// Resource path instantiated after either button closes the screen; when empty nothing is
@@ -298,7 +328,7 @@
         googleBg.positionFromTop(0.55f);
 
         googlemsg = "Use Google Play sign-in \nto save your progress \nand play on multiple \nAndroid devices. ";
-        UITextInstance multipleDeviceText = text3.addTextInstance(googlemsg, 0, 0, 1.0f, -1, GlobalScript.creamColor, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+        multipleDeviceText = text3.addTextInstance(googlemsg, 0, 0, 1.0f, -1, GlobalScript.creamColor, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
         multipleDeviceText.parentUIObject = googleBg;
         multipleDeviceText.positionFromLeft(0.05f);
 
@@ -308,7 +338,8 @@
 
 
         // The button's image and disabled state reflect sign-in at the moment the screen opens;
-        // OnAuthentication updates them if sign-in completes while the screen is open.
+        // showSignInState updates them if a sign-in requested here completes while the screen is
+        // open.
         if (!Prime31.PlayGameServices.isSignedIn())
         {
             googleLoginButton = UIButton.create(Toolkit2, "Upgrade button.png", "Upgrade button.png", 0, 0, -1);
@@ -317,6 +348,7 @@
         }
         else
         {
+            signInState = SignInState.Connected;
             googleLoginButton = UIButton.create(Toolkit2, "Upgrade button pressed.png", "Upgrade button pressed.png", 0, 0, -1);
             googleLoginButton.disable = true;
         }
@@ -326,7 +358,7 @@
         googleLoginButton.showScaleAnim = true;
         googleLoginButton.onTouchUpInside += gameCenterButtonPressed;
 
-        connectStatus = text3.addTextInstance(Prime31.PlayGameServices.isSignedIn() ? "CONNECTED" : "CONNECT", 0, 0, 1.0f, -1, GlobalScript.creamColor);
+        connectStatus = text3.addTextInstance(signInState == SignInState.Connected ? "CONNECTED" : "CONNECT", 0, 0, 1.0f, -1, GlobalScript.creamColor);
         connectStatus.parentUIObject = googleLoginButton;
         connectStatus.positionCenter();
 
@@ -397,28 +429,84 @@
     }
 
     /// <summary>
-    /// Starts sign-in without waiting for it and leaves the UI update to OnAuthentication; each
-    /// press starts another polling coroutine.
+    /// Starts sign-in without waiting for it and leaves the outcome to Update. A press during a
+    /// pending attempt is ignored; a press after a timeout starts a new attempt.
     /// </summary>
     void gameCenterButtonPressed(UIButton sender)
     {
+        if (signInState == SignInState.Waiting)
+        {
+            return;
+        }
         GameCenter.AuthenticateUserInGame(false);
-        StartCoroutine(OnAuthentication());
-    }
-
-    /// <summary>
-    /// Checks sign-in once per frame with no timeout. The loop ends only on sign-in, or when
-    /// destroying this object stops its coroutines.
-    /// </summary>
-    IEnumerator OnAuthentication()
-    {
-        while (!Prime31.PlayGameServices.isSignedIn())
-        {
-            yield return null;
-        }
-        googleLoginButton.setSpriteImage("Upgrade button pressed.png");
-        connectStatus.text = "CONNECTED";
-        googleLoginButton.disable = true;
+        signInStartedAt = Time.realtimeSinceStartup;
+        showSignInState(SignInState.Waiting);
+    }
+
+    /// <summary>
+    /// Follows a requested sign-in once per frame. Sign-in is checked before the clock and also
+    /// after a timeout, so a late success still shows. Real time is used because the wait has to
+    /// end even when Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (signInState != SignInState.Waiting && signInState != SignInState.TimedOut)
+        {
+            return;
+        }
+
+        if (Prime31.PlayGameServices.isSignedIn())
+        {
+            showSignInState(SignInState.Connected);
+        }
+        else if (signInState == SignInState.Waiting && Time.realtimeSinceStartup - signInStartedAt >= signInTimeout)
+        {
+            showSignInState(SignInState.TimedOut);
+        }
+    }
+
+    /// <summary>
+    /// The sign-in window can pause the game for longer than signInTimeout, so the wait starts
+    /// afresh when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && signInState == SignInState.Waiting)
+        {
+            signInStartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and makes the button, its label and the explanation match it. Both texts
+    /// are positioned again because their size changes with the wording.
+    /// </summary>
+    void showSignInState(SignInState state)
+    {
+        signInState = state;
+        string status = "CONNECT";
+        string message = googlemsg;
+
+        switch (state)
+        {
+            case SignInState.Waiting:
+                status = "CONNECTING";
+                break;
+            case SignInState.TimedOut:
+                status = "TRY AGAIN";
+                message = googleRetryMsg;
+                break;
+            case SignInState.Connected:
+                status = "CONNECTED";
+                googleLoginButton.setSpriteImage("Upgrade button pressed.png");
+                googleLoginButton.disable = true;
+                break;
+        }
+
+        connectStatus.text = status;
+        connectStatus.positionCenter();
+        multipleDeviceText.text = message;
+        multipleDeviceText.positionFromLeft(0.05f);
     }
 
     /// <summary>
